While the status form counts elapsed time, the operator can see how long a run has taken but not how much longer it will take, even though every engine progress report carries a value and a maximum. The elapsed time also vanishes from the box each time a report arrives and only returns on the next timer tick.

Show an approximate time left on the current progress bar after the elapsed time, once there is enough progress to judge by. Leave it out when it would be meaningless or would not fit. Keep the elapsed time visible across progress reports. Dot animation and the elapsed text itself stay as they are.

The form has two ways of showing that something is alive. If `m_startTime` holds a real time, the timer tick appends elapsed time to the status; otherwise it animates dots. In the elapsed case the operator learns only how long they have been waiting. For a long radio operation the more useful question is how long is left, and the data for that already reaches the form, because `ProgressChangedHandler` gets a value and a maximum with each report and uses them only to set the bar.

There is a second defect in the same place. The handler stores the status and calls `UpdateStatus(status)` with the bare text. The elapsed suffix is added only in the tick, so each report wipes it until the next tick, up to half a second later. With frequent reports the time flickers, or is hardly there at all. An estimate appended only in the tick would suffer the same way, so I need both paths to build the text identically.

So I want one method, `ComposeStatus`, that returns what the box should hold. Without a start time it returns `m_status` untouched, so a report in dot mode shows exactly what it shows today. With one, it adds the elapsed text and, if available, the estimate. It never writes back to `m_status`. That matters because the tick starts again from that field, and a suffix stored there would pile up every half second.

The simplest estimate divides elapsed time by the fraction done, using `m_startTime` itself. I reject that. The start time belongs to the whole operation, while the bar may run several times within it, for instance once per step, and the engine probably does work before the first report too. Mixing the two clocks gives numbers that are badly wrong at the start of every later bar. The estimate therefore needs its own timing, taken from the reports.

I put that in a small nested class, `RemainingTimeEstimator`, which keeps recent reports with their times. The rate comes from the oldest kept report and the latest one. Reports older than thirty seconds drop out, so a slow opening does not distort the figure for the rest of the run. I keep at least two whatever their age, because an engine that reports only every forty seconds would otherwise never produce an estimate.

A new bar has to be recognised without help from the engine. Two signs are available: the maximum changes, or the value falls below the previous one. Either clears the history. If a second bar has the same maximum and its first value is not lower than the last one seen, it is treated as a continuation, and the window corrects the rate within half a minute. I accept that rather than comparing status texts, since the text may well change in the middle of a single bar.

Take a status of "Programming" with the elapsed timer started at zero, a report of 0 out of 1000 straight away and one of 250 out of 1000 at eight seconds. Under the present lines that second report paints just "Programming", and the next tick makes it "Programming 08 (seconds)". Under the new lines the report itself paints "Programming 08 (seconds), about 24 (seconds) left", because 250 units took eight seconds and 750 remain.

If nothing more arrives, a tick at ten seconds shows about 22 seconds left, since the time passed since the latest report is subtracted. That countdown keeps the number moving between sparse reports. Once it falls below one second the estimate is dropped rather than standing at zero, so a silent engine does not claim to be finishing. If the engine keeps reporting the same value, the rate falls instead, and after the window holds no advance at all there is no estimate.

Several other cases also give no estimate. Less than three seconds between the oldest and latest report is too little to judge by, and no advance would mean a division by zero. A finished bar leaves zero seconds. A result of a day or more is both useless and wrong to print, because the formatter looks at the hours component and would silently lose the days.

The formatting itself is worth sharing. `GetElaspedTimeMsg` already picks between hours, minutes and seconds, so I move that choice into `FormatTime` and let both texts use it. The public method keeps its name, its leading space and its three formats, and `ClearElapsedTimeTimer`, which takes its return value from it, still hands back elapsed time only. The misspelt name stays as it is because other code may call it.

Length needs care. `MAX_STATUS_LENGTH` cuts the status, but the elapsed text is appended after that cut, so a long status already runs past 175 characters. I do not want the estimate to push it further, so it is appended only when the complete text stays within that limit. Elapsed time is always kept, because it is the exact figure. How much the box really displays depends on the form layout, and that still has to be checked on screen.

The history must be forgotten at the right moments. `StartElapsedTimeTimer` begins a new operation and `ClearElapsedTimeTimer` ends one, so both reset it. Showing the form modeless already sets the bar to zero so that the last run does not show through, and the estimator belongs there for the same reason. Recording reports even while no start time is set costs little, since kept reports are at least half a second apart and limited by the window. Reports arrive on the UI thread by Invoke and the tick is a form timer, so no locking is needed.

Callers should see little of this. The firmware download dialog assigns `StatusMessage` on its error form and checks the discovery form's `StatusMessage` for a port name. Neither is disturbed, as the times never enter `m_status`. I leave the direct assignment of a status alone: it may also serve an error text, where a running time would be out of place. After such an assignment the times come back with the next tick.

Tests should pin the arithmetic by passing fixed times to the estimator: 0 and 250 of 1000 eight seconds apart give 24 seconds, and 22 two seconds later. They should also cover a lower value or a different maximum clearing the history, a span below three seconds, a finished bar, and two reports forty seconds apart still giving a result. For the form, a report during elapsed mode must leave the elapsed text in the box, and one in dot mode must show the plain status. The estimator takes the current time as an argument mainly so that these checks need no waiting, though being private it has to be reached through reflection or the form.

@@ -4,9 +4,11 @@
  * ProgressChanged events are subscribed while the form is shown modeless, and each one is passed
  * to the UI thread by Invoke to update the text and the bar. A 500 ms timer either appends elapsed
  * time, once StartElapsedTimeTimer has set a start time, or cycles one to three trailing dots on
- * the status. Shown modal, the form switches to an error view.
+ * the status. Elapsed time is followed by an estimate of the time left on the current bar, when
+ * the progress seen so far allows one. Shown modal, the form switches to an error view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -20,9 +22,29 @@
         const int MAX_LINE_LENGTH = 46;
         /// <summary>
         /// StatusMessage and StartElapsedTimeTimer cut longer status text to its first 175
-        /// characters.
+        /// characters. The time left is only appended if the whole text stays within this length.
         /// </summary>
         const int MAX_STATUS_LENGTH = 175;
+
+        /// <summary>
+        /// Progress reports older than this many seconds no longer count for the time left.
+        /// </summary>
+        const int ESTIMATE_WINDOW = 30;
+
+        /// <summary>
+        /// Seconds of progress needed before a time left is shown.
+        /// </summary>
+        const int MIN_ESTIMATE_SPAN = 3;
+
+        /// <summary>
+        /// Estimates of this many seconds (one day) or more are not shown.
+        /// </summary>
+        const int MAX_ESTIMATE = 24 * 60 * 60;
+
+        /// <summary>
+        /// Least distance in milliseconds between two progress reports kept for the estimate.
+        /// </summary>
+        const int SAMPLE_INTERVAL = 500;
 
         /// <summary>
         /// Interval in milliseconds, given to timerDotChange by the designer code.
@@ -39,6 +61,10 @@
         /// DateTime.MinValue means no elapsed time is shown; the timer then animates dots instead.
         /// </summary>
         private System.DateTime m_startTime;
+        /// <summary>
+        /// Fed by every progress report, but only shown together with the elapsed time.
+        /// </summary>
+        private readonly RemainingTimeEstimator m_remainingTime = new RemainingTimeEstimator();
         #endregion
 
         #region constructor/distructor
@@ -83,13 +109,15 @@
         }
 
         /// <summary>
-        /// Setting the start time makes the timer show elapsed time instead of dots. The status is
-        /// truncated the same way as in StatusMessage.
+        /// Setting the start time makes the timer show elapsed time instead of dots, followed by
+        /// the time left once enough progress has been reported. The status is truncated the same
+        /// way as in StatusMessage.
         /// </summary>
         public void StartElapsedTimeTimer(string status)
         {
             m_status = status;
             m_startTime = System.DateTime.Now;
+            m_remainingTime.Reset();
 
             if (m_status.Length > MAX_STATUS_LENGTH)
             {
@@ -106,6 +134,7 @@
             string sRetVal = GetElaspedTimeMsg(m_startTime);
 
             m_startTime = System.DateTime.MinValue;
+            m_remainingTime.Reset();
             m_status = string.Empty;
             UpdateStatus(m_status);
             return sRetVal;
@@ -133,7 +162,9 @@
         {
             m_status = status;
 
-            UpdateStatus(status);
+            // The times are added here too, so they do not vanish until the next timer tick.
+            m_remainingTime.AddSample(value, max, System.DateTime.UtcNow);
+            UpdateStatus(ComposeStatus());
 
             m_progressBar.Maximum = (int)max;
             m_progressBar.Value = (int)value;
@@ -190,8 +221,9 @@
                         m_programmingEngine.ProgressChanged += ProgressChanged;
                     }                   
                     UpdateStatus(this.m_status);
-                    // Reset so the last run's value is not shown.
+                    // Reset so the last run's value and time left are not shown.
                     this.m_progressBar.Value = 0;
+                    m_remainingTime.Reset();
                     ToggleErrorView(false);
                     timerDotChange.Start();
                 }
@@ -229,29 +261,57 @@
         }
 
         /// <summary>
-        /// Uses the largest nonzero unit: 3723 s gives " 01:02:03 (hh:mm:ss)", 75 s gives " 01:15
-        /// (mm:ss)", and 9 s gives " 09 (seconds)", since the custom format copies " (seconds)" as
-        /// literal text. The leading space keeps it apart from the status it is appended to.
+        /// The status as it is to be shown. With a start time, the elapsed time and, if known, the
+        /// time left are added, e.g. "Reading 08 (seconds), about 24 (seconds) left". m_status
+        /// itself is not changed.
+        /// </summary>
+        string ComposeStatus()
+        {
+            if (m_startTime == System.DateTime.MinValue)
+            {
+                return m_status;
+            }
+
+            string message = m_status + GetElaspedTimeMsg(m_startTime);
+            TimeSpan remainingTime;
+
+            if (m_remainingTime.TryGetRemaining(System.DateTime.UtcNow, out remainingTime))
+            {
+                string sRemaining = ", about " + FormatTime(remainingTime) + " left";
+
+                if (message.Length + sRemaining.Length <= MAX_STATUS_LENGTH)
+                {
+                    message += sRemaining;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Time since startTime, e.g. " 01:15 (mm:ss)" after 75 s. The leading space keeps it apart
+        /// from the status it is appended to.
         /// </summary>
         public static string GetElaspedTimeMsg(DateTime startTime)
         {
-            TimeSpan elapsedTime = (System.DateTime.Now - startTime);
-
-            string sELapsedTime;
-
-            if (elapsedTime.Hours > 0)
-            {
-                sELapsedTime = string.Format("{0:00}:{1:00}:{2:00} (hh:mm:ss)", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
-            }
-            else if (elapsedTime.Minutes > 0)
-            {
-                sELapsedTime = string.Format("{0:00}:{1:00} (mm:ss)", elapsedTime.Minutes, elapsedTime.Seconds);
-            }
-            else
-            {
-                sELapsedTime = string.Format("{0:00 (seconds)}", elapsedTime.Seconds);
-            }
-            return " " + sELapsedTime;
+            return " " + FormatTime(System.DateTime.Now - startTime);
+        }
+
+        /// <summary>
+        /// Uses the largest nonzero unit: 3723 s gives "01:02:03 (hh:mm:ss)", 75 s gives "01:15
+        /// (mm:ss)", and 9 s gives "09 (seconds)", since the custom format copies " (seconds)" as
+        /// literal text. Whole days are not shown.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            if (time.Hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00} (hh:mm:ss)", time.Hours, time.Minutes, time.Seconds);
+            }
+            if (time.Minutes > 0)
+            {
+                return string.Format("{0:00}:{1:00} (mm:ss)", time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00 (seconds)}", time.Seconds);
         }
         #endregion
 
@@ -266,7 +326,7 @@
             if (m_startTime != System.DateTime.MinValue)
             {
                 //update timer           
-                newMessage += GetElaspedTimeMsg(m_startTime);
+                newMessage = ComposeStatus();
             }
             else
             {
@@ -281,8 +341,98 @@
                 newMessage = m_status = m_status + ".";
 
             }
-            // Shows the text for this tick, with either the elapsed time or the new dot count.
+            // Shows the text for this tick, with either the current times or the new dot count.
             UpdateStatus(newMessage);
+        }
+
+        /// <summary>
+        /// Estimates the time left on the current progress bar from the recent progress reports.
+        /// Used on the UI thread only.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private struct Sample
+            {
+                public readonly DateTime Time;
+                public readonly long Value;
+
+                public Sample(DateTime time, long value)
+                {
+                    Time = time;
+                    Value = value;
+                }
+            }
+
+            private readonly Queue<Sample> m_samples = new Queue<Sample>();
+            private Sample m_lastKept;
+            private Sample m_latest;
+            private long m_max;
+
+            public void Reset()
+            {
+                m_samples.Clear();
+            }
+
+            /// <summary>
+            /// A different max or a falling value means that a new bar has begun, so the earlier
+            /// reports are dropped.
+            /// </summary>
+            public void AddSample(long value, long max, DateTime now)
+            {
+                if (max != m_max || value < m_latest.Value)
+                {
+                    Reset();
+                }
+
+                m_max = max;
+                m_latest = new Sample(now, value);
+
+                if (m_samples.Count == 0
+                    || (now - m_lastKept.Time).TotalMilliseconds >= SAMPLE_INTERVAL)
+                {
+                    m_samples.Enqueue(m_latest);
+                    m_lastKept = m_latest;
+                }
+
+                // Two are always kept, so that rare reports still give an estimate.
+                while (m_samples.Count > 2
+                    && (now - m_samples.Peek().Time).TotalSeconds > ESTIMATE_WINDOW)
+                {
+                    m_samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Counts down between reports. Returns false if there is too little progress to judge
+            /// by, or if the result is below one second or at least MAX_ESTIMATE.
+            /// </summary>
+            public bool TryGetRemaining(DateTime now, out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+                if (m_samples.Count == 0)
+                {
+                    return false;
+                }
+
+                Sample oldest = m_samples.Peek();
+                double seconds = (m_latest.Time - oldest.Time).TotalSeconds;
+                long advance = m_latest.Value - oldest.Value;
+
+                if (seconds < MIN_ESTIMATE_SPAN || advance <= 0)
+                {
+                    return false;
+                }
+
+                double secondsLeft = (m_max - m_latest.Value) * seconds / advance;
+                secondsLeft -= (now - m_latest.Time).TotalSeconds;
+
+                if (secondsLeft < 1 || secondsLeft >= MAX_ESTIMATE)
+                {
+                    return false;
+                }
+                remaining = TimeSpan.FromSeconds(secondsLeft);
+                return true;
+            }
         }
     }
 }
